The hardware check page gives an incomplete account of the last scan. When a scan has both a failure and a user abort, only the abort message appears, although the item is flagged as failed. All results sit in one plain cell, with repeats written out again, so a failure is easily missed.

Show both messages, failure first. Give each distinct result its own row: failures on top in red, then aborts, then the rest, with a count for repeats. Treat an abort spelled with an underscore like one with a space, and show the usual dashes when a scan holds no results.

The page reads the last scan's results in two ways that do not agree. The messages and the status go through `LastResultContains`, which compares each raw result with an exact string such as "FAIL" or "USER ABORTED". The result cell goes through `LocalizedTestResult`, which strips spaces and underscores before it builds a localization key. Nothing ties the two together, so the page can say one thing in its message and another in its table.

The clearest case is the message chain. It tests "USER ABORTED" first and "FAIL" only in an `else if`, so a scan that holds both gets only the abort message. Meanwhile `GetProposedStatus` looks for "FAIL" alone and returns `ActionItemStatus.ToDo`. The owner then sees an item flagged as a problem whose message says only that the scan was cancelled. A failure found before the abort is still a failure, and it is the more urgent of the two facts.

The second weakness is the result cell. `LocalizedTestResult` walks every result and joins the localized texts with newlines into one string, which goes into a single `SimpleParagraph` without any colour. Several tests with the same outcome produce the same line several times. A failure sits wherever the scan happened to put it, looking no different from its neighbours. The failure message is already drawn in red with `new Color(255, 0, 0)`, so the table should mark a failure the same way.

Take the results "PASS", "PASS", "FAIL", "USER ABORTED". Under the present lines the message list holds only the text for `HardwareCheck.error.LatestHardwareScanNoCancel`. The result cell holds four lines, from the keys ending in PASS, PASS, FAIL and USERABORTED, in that order. With the new behaviour the list holds the `LatestHardwareScanNoError` text in red, followed by the cancel text. The table gets three result rows: the failure in red, the abort, and the pass text followed by " (2)".

A second input shows the mismatch in spelling. For a scan whose only result is "USER_ABORTED", the present chain matches neither string, so no abort message appears. Yet the cell strips the underscore and looks up the same key as for "USER ABORTED". The page thus already treats the two spellings as one outcome in the table and as two in the messages. With the new lines both end up under the key "USERABORTED", and the abort message shows for either. Whether the scanner ever writes the underscore form I still have to check, but the stripping pattern suggests that it probably can.

So I want one reading of the scan that everything uses. `GetOutcomes` groups the results by their stripped text, which is exactly the suffix the localization keys need. It puts failures first, aborted tests second and everything else after that. The status, the messages and the condition for the history button then all ask the same grouped list through `HasOutcome`, and the result rows walk that list directly. The two outcomes that matter by name become the constants `FailedOutcome` and `AbortedOutcome`, in their stripped form, so no place compares against a raw spelling again.

A smaller alternative is to swap the two branches of the chain so that "FAIL" is tested first. That only moves the loss: a scan with both outcomes would then show the failure and hide the abort. The owner needs to know that the scan was also cut short, since tests that did not run may hide further problems. Two independent checks are the honest shape, and since a missing scan yields no outcomes, they need no extra guard beside the message for that case.

For the table, I considered keeping the single cell and only sorting and counting inside it. The way the file builds paragraphs gives one colour to a whole `SimpleParagraph`, so a single cell would turn either entirely red or not at all. One row per outcome lets only the failing row be red. `BuildResultRows` returns those rows, and they are concatenated after the row that shows the time of the last scan, so the shape handed to `Rows` is still an array of `SimpleParagraph` arrays.

I also considered a small class of my own for an outcome and its count. `IGrouping<string, string>` already carries the key and can be counted, and `System.Linq` is in use here through `Any`. A dedicated type would only add ceremony for two values. The ordering relies on `OrderByDescending` and `ThenByDescending` being stable, and on `GroupBy` returning groups in order of first appearance, so results that are neither failed nor aborted keep the order in which the scan reports them.

Only the first result row carries the bold label from `HardwareCheck.label.result`; the rows below it get an empty one. Repeating the label on each line would read like several separate results. An empty paragraph is nothing new for this table: today a scan with an empty result list makes `LocalizedTestResult` return `string.Empty`, and that goes straight into a `SimpleParagraph`.

That same empty list is worth settling. At present a scan that exists but holds no results shows a blank beside the label, while a missing scan shows "---". Both mean that there is no outcome to report, so both now show the dashes. This falls out naturally, because `GetOutcomes` returns an empty list for a null scan and an empty scan gives no groups. The row for the scan time still distinguishes the two, since it tests `lastScan` itself.

The count needs care over text, because I do not want to require new localized strings. A number in parentheses after the existing text needs no translation, and it appears only when an outcome occurs more than once. A scan with a single "PASS" therefore reads just as it does now. All keys in use stay the same: the prefix `HardwareCheck.result.` plus the stripped result.

For callers, the status stays as it is: a scan containing "FAIL" still gives `ToDo` with "FailResult", and that scan still gets the history button. One subtle difference is that the status and button checks now run every result through `Regex.Replace`, which throws on a null entry where a plain comparison would not. The present result cell already passes each entry to the same call, so a null there breaks the page today. I leave that as it is rather than invent a meaning for a result without text.

A test should pin the mixed case first: both messages present, the failure before the abort, and the failed row ahead of the others. Next comes "USER_ABORTED" alone, expecting the abort message. Three passes should give one row ending in " (3)", and a single pass should give no count. A scan with an empty result list and no scan at all should each give one result row with the dashes. Last, a scan with a failure should still yield the `ToDo` status and the history button, while one holding only passes yields neither.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The Hardware check action item is an action item that warns system owners
     /// of issues discovered with hardware integrity.  The hardware scan is executed via the script runner.
+    /// The page lists every distinct outcome of the last scan, with failures first.
     /// </summary>
     [ProxyRequirements(false)]
     [LogicalCategories(typeof(LogicalCategory<HealthCategoryType>))]
@@ -24,6 +25,16 @@
     public class HardwareCheckAddOn : SystemToolsActionItemBase
     {
         /// <summary>
+        /// The outcome of a test that found a hardware problem.
+        /// </summary>
+        private const string FailedOutcome = "FAIL";
+
+        /// <summary>
+        /// The outcome of a test that the user stopped, without its space or underscore.
+        /// </summary>
+        private const string AbortedOutcome = "USERABORTED";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardwareCheckAddOn"/> class.
         /// </summary>
         public HardwareCheckAddOn()
@@ -42,7 +53,7 @@
         protected override KeyValuePair<ActionItemStatus, string> GetProposedStatus()
         {
             IHardwareScanInfo lastScan = Core.Instance.SystemInformation.Hardware.HardwareScan(this.UpdateTemplateAndCallRedrawDelegates);
-            if (lastScan != null && LastResultContains(lastScan, "FAIL"))
+            if (HasOutcome(GetOutcomes(lastScan), FailedOutcome))
             {
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.ToDo, "FailResult");
             }
@@ -53,12 +64,14 @@
         }
 
         /// <summary>
-        /// Sets the template data.
+        /// Sets the template data: the messages about the last scan,
+        /// followed by a table with its time and one row per distinct outcome.
         /// </summary>
         /// <param name="templateData">The template data.</param>
         protected override void SetTemplateData(ViewTemplateData templateData)
         {
             IHardwareScanInfo lastScan = Core.Instance.SystemInformation.Hardware.HardwareScan(this.UpdateTemplateAndCallRedrawDelegates);         
+            IList<IGrouping<string, string>> outcomes = GetOutcomes(lastScan);
             templateData.Background = new ImageBackground("scriptlets\\backgrounds\\HardwareCheck");
 
             templateData.AddElement(new SimpleParagraph(this.GetLocalizedString("HardwareCheck.graph1")));
@@ -70,13 +83,16 @@
             {
                 items.Add(new SimpleParagraph(this.GetLocalizedString("HardwareCheck.error.HasAtLeastOneHardwareScan")));
             }
-            else if (LastResultContains(lastScan, "USER ABORTED"))
+
+            // A scan can hold a failure and still be aborted later, so both messages may apply.
+            if (HasOutcome(outcomes, FailedOutcome))
+            {
+                items.Add(new SimpleParagraph(this.GetLocalizedString("HardwareCheck.error.LatestHardwareScanNoError"), new Color(255, 0, 0)));
+            }
+
+            if (HasOutcome(outcomes, AbortedOutcome))
             {
                 items.Add(new SimpleParagraph(this.GetLocalizedString("HardwareCheck.error.LatestHardwareScanNoCancel")));
-            }
-            else if (LastResultContains(lastScan, "FAIL"))
-            {
-                items.Add(new SimpleParagraph(this.GetLocalizedString("HardwareCheck.error.LatestHardwareScanNoError"), new Color(255, 0, 0)));
             }
            
             templateData.AddElement(new List2 { Items = items });
@@ -90,13 +106,8 @@
                                 {
                                     new SimpleParagraph(this.GetLocalizedString("HardwareCheck.label.lastscan"), FontStyle.Bold),
                                     new SimpleParagraph(lastScan == null ? this.GetLocalizedString("HardwareCheck.text.notyet") : lastScan.TimeStamp.ToString("F"))
-                                },
-                            new SimpleParagraph[]
-                                {
-                                    new SimpleParagraph(this.GetLocalizedString("HardwareCheck.label.result"), FontStyle.Bold),
-                                    new SimpleParagraph(lastScan == null ? "---" : this.LocalizedTestResult(lastScan))
                                 }
-                        }
+                        }.Concat(this.BuildResultRows(outcomes)).ToArray()
                 });
         }
 
@@ -111,28 +122,61 @@
             base.AddBodyToContainer(viewContainer);
         }
 
-        private static bool LastResultContains(IHardwareScanInfo info, string error)
-        {
-            return info.Results.Any(r => r == error);
-        }
-
-        private string LocalizedTestResult(IHardwareScanInfo info)
-        {
-            string localizedResult = string.Empty;
-            foreach (string result in info.Results)
-            {
-                string localizedKey = "HardwareCheck.result.";
-                string resultWithoutSpaces = Regex.Replace(result, "[ _]", string.Empty);
-                localizedKey = localizedKey + resultWithoutSpaces;
-                if (localizedResult.Length > 0)
-                {
-                    localizedResult += "\n";
-                }
-
-                localizedResult += this.GetLocalizedString(localizedKey);
-            }
-
-            return localizedResult;
+        /// <summary>
+        /// Groups the results of a scan by outcome, with failures first and aborted tests next.
+        /// Spaces and underscores are dropped, so that each key matches its localized string.
+        /// </summary>
+        private static IList<IGrouping<string, string>> GetOutcomes(IHardwareScanInfo info)
+        {
+            if (info == null)
+            {
+                return new List<IGrouping<string, string>>();
+            }
+
+            return info.Results
+                .GroupBy(r => Regex.Replace(r, "[ _]", string.Empty))
+                .OrderByDescending(g => g.Key == FailedOutcome)
+                .ThenByDescending(g => g.Key == AbortedOutcome)
+                .ToList();
+        }
+
+        private static bool HasOutcome(IEnumerable<IGrouping<string, string>> outcomes, string key)
+        {
+            return outcomes.Any(o => o.Key == key);
+        }
+
+        private IEnumerable<SimpleParagraph[]> BuildResultRows(IList<IGrouping<string, string>> outcomes)
+        {
+            List<SimpleParagraph[]> rows = new List<SimpleParagraph[]>();
+            string label = this.GetLocalizedString("HardwareCheck.label.result");
+            if (outcomes.Count == 0)
+            {
+                rows.Add(new SimpleParagraph[] { new SimpleParagraph(label, FontStyle.Bold), new SimpleParagraph("---") });
+            }
+
+            foreach (IGrouping<string, string> outcome in outcomes)
+            {
+                rows.Add(new SimpleParagraph[] { new SimpleParagraph(label, FontStyle.Bold), this.DescribeOutcome(outcome) });
+
+                // Only the first row carries the label.
+                label = string.Empty;
+            }
+
+            return rows;
+        }
+
+        private SimpleParagraph DescribeOutcome(IGrouping<string, string> outcome)
+        {
+            string text = this.GetLocalizedString("HardwareCheck.result." + outcome.Key);
+            int count = outcome.Count();
+            if (count > 1)
+            {
+                text = string.Format("{0} ({1})", text, count);
+            }
+
+            return outcome.Key == FailedOutcome
+                ? new SimpleParagraph(text, new Color(255, 0, 0))
+                : new SimpleParagraph(text);
         }
 
         /// <summary>
@@ -152,7 +196,7 @@
                 };
 
             IHardwareScanInfo lastScan = Core.Instance.SystemInformation.Hardware.HardwareScan(null);
-            if (lastScan != null && LastResultContains(lastScan, "FAIL"))
+            if (HasOutcome(GetOutcomes(lastScan), FailedOutcome))
             {
                 buttons.Add(new Button(this.GetFormatedEnglishString("HardwareCheck.button.history"))
                     {
